Uploading a document on the wrong side is only explained in one direction. If a user uploads as received a document that they issued, they get 5.1 plus a second error, 5.2, telling them to upload it as issued. The reverse mistake, uploading as issued a document that they received, gives only a bare 6.1 error with no clue to the cause. Issued uploads should give the matching advice in Spanish, reported as an error under code 6.2 beside 6.1. Documents that name no receiver RFC must keep validating as they do now, and the 5.1, 5.2 and 6.1 results must not change.

The RFC step in Validate has two branches, one for issued uploads and one for received ones. Each compares the caller's RFC with the side of the document it should be on. The received branch goes further: when the receiver does not match, it also tries the issuer, and if that matches it adds 5.2 with a text that tells the user to upload the document as issued. The issued branch stops at 6.1, OK or Error, and never looks at the receiver.

That asymmetry is the whole gap. Both mistakes are equally easy to make, since the only difference between the two uploads is the isIssued argument. Everything needed to explain the reverse mistake is already at hand, because cbi carries both RFCEmisor and RFCReceptor when the branch runs. The user simply isn't told.

Take a document whose issuer is AAA010101AA1 and whose receiver is BBB010101BB2. Today, with isIssued 1 and the RFC BBB010101BB2, the step adds one item: 6.1 with Error. With the new lines it adds that same 6.1 Error and then 6.2 with Error, saying in Spanish that the document is a received one and should be loaded as received. With a third RFC that is on neither side, both before and after give 6.1 Error alone.

In the other direction nothing moves. The same document uploaded as received with the RFC AAA010101AA1 gives 5.1 Error and 5.2 Error under the present lines, and it gives the same two items with the same texts under the new ones. With BBB010101BB2 it gives 5.1 OK and no second item, both now and later.

The quick way would be to paste the nested 5.2 check into the issued branch with the names swapped. I don't want that. The step already writes out five result items by hand, and a sixth would leave two long blocks that have to stay mirror images of each other. The gap exists because the two blocks were free to drift apart. So I move the rule into one private method, validateRFCOwner, and each branch only says which side it expects, which side is the other one, and which codes and hint belong to it.

The method takes the expected RFC and the other RFC as separate arguments instead of a flag for issued or received. A flag would bring the same branching back inside the method. With plain arguments the rule reads once: the main code is OK when the expected side matches and Error when it does not, and the hint is added only when the expected side fails and the other side matches.

That last condition matters for a document where the same RFC is both issuer and receiver. The expected side matches, so the main code is OK and the other side is never compared. No hint appears, which is right, because the upload is on a correct side. The received branch already behaves this way, since its 5.2 check sits inside the failing branch of 5.1.

The one new risk is a missing receiver. isValidRFCReceptor calls Trim on both arguments, so a null would throw. Until now the issued branch never touched RFCReceptor, so an issued document without a receiver RFC could not fail there. A withholding document for a foreign receiver probably arrives in that shape, and a mismatched issuer on one of those must still end as a plain 6.1 Error. The issued call therefore passes an empty string in place of a null receiver.

I put that fallback at the issued call and not inside the shared method on purpose. Inside the method it would also cover a received document with no issuer RFC, which throws today when the receiver does not match. Whether that ought to be softer is a separate question, and I don't want to alter it as a side effect of adding a hint. The fallback has one odd corner: a caller RFC made only of spaces is trimmed to empty, and so would equal a missing receiver and bring up the hint. The 6.1 Error is there in that case anyway, and a blank RFC is not something a caller should be sending.

For the code I use 6.2, because it pairs with 6.1 as 5.2 pairs with 5.1. The hint text stays fixed in the code, as the one for 5.2 is. Reading it through getDescriptionKey would need a new configuration entry on every installation, and I can't assume what that lookup does when a key is absent. I still have to check that no other validation already reports a 6.2.

The severity is Error, again the same as 5.2. The hint never appears without a 6.1 Error beside it, so a result that carries it was already failing, and no upload that passed validation before should fail because of it. What callers do see is one more item in the list for this case, and code that expects exactly one 6.x item would notice it.

The callers that pass isIssued also run compareWithRules on the result, and that is where I want to be careful. It softens codes one at a time according to configuration, so an installation that has set 6.1 to "false" would see 6.1 turn into a warning while 6.2 stays an error until it gets an entry of its own. That is already the relation between 5.1 and 5.2, and I prefer to keep the two directions alike over inventing a special link between codes. I record it in the comment of the new method so that whoever maintains the settings finds it.

Two existing comments go stale with this. The summary of Validate says that an empty RFC adds no 5.x or 6.1 item, and this has to cover the whole 6.x group now. The marker above the step that names 6.1 should name 6.2 as well. The summary and the overview at the top of the file also gain a short mention of the hint, since the results of the step are part of what a reader wants from them.

Tests should pin the new case first: isIssued 1, the caller equal to the receiver, expecting 6.1 and 6.2 both as Error. After it come the caller as issuer, expecting 6.1 OK and no 6.2, and an unrelated RFC, expecting 6.1 Error only. A document without a receiver RFC and with a mismatched issuer should give 6.1 Error and no exception. On the received side, one test with the issuer's RFC should hold 5.1, 5.2 and the present wording, and one with lower case and surrounding spaces should show that the comparison is still tolerant in both directions.

@@ -3,7 +3,8 @@
  * finds out whether the document is a Comprobante or a Retenciones and reads its version,
  * certificate, seal, date, serial, folio and issuer and receiver RFCs. With that info, Validate
  * runs the schema, signature and timbre checks and then matches the caller's RFC against the
- * issuer or the receiver. All checks append to one shared list of ValidationItemResult, which is
+ * issuer or the receiver, adding a hint when the RFC belongs to the other side of the document.
+ * All checks append to one shared list of ValidationItemResult, which is
  * sorted by code into the result. compareWithRules is a separate pass over a finished result that
  * turns configured non-OK codes into warnings.
  */
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// isIssued equal to 1 matches RFC against the issuer, and any other value matches it
-        /// against the receiver. notValidate set to true returns only the recognized header fields
-        /// with an empty item list. An empty or null RFC adds no 5.x or 6.1 item, so the RFC can
+        /// against the receiver. When the RFC is found on the opposite side instead, a second error
+        /// (6.2 for issued, 5.2 for received) advises uploading the document the other way.
+        /// notValidate set to true returns only the recognized header fields
+        /// with an empty item list. An empty or null RFC adds no 5.x or 6.x item, so the RFC can
         /// never make the result fail.
         /// </summary>
         public ValidationResult Validate(String XmlComprobanteBase64, String RFC, Boolean notValidate = false, int isIssued = 0)
@@ -123,7 +126,7 @@
                 }
 
                 // 5.1 y 5.2
-                // 6.1
+                // 6.1 y 6.2
                 {
                     // Only the value 1 counts as issued; 0, 2 or any other number takes the
                     // received branch below.
@@ -133,23 +136,12 @@
                         if (!string.IsNullOrEmpty(RFC)) {
                             // Issued documents pass 6.1 when the document's issuer RFC equals the
                             // caller's RFC, ignoring case and surrounding spaces.
-                            if (!isValidRFCReceptor(cbi.RFCEmisor, RFC.Trim())) {
-                                resultadoTemp.Add(new ValidationItemResult
-                                {
-                                    codeValidation = "6.1",
-                                    descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey("6.1")),
-                                    validationResult = TypeValidationResult.Error,
-                                    descriptionResult = TypeValidationResult.Error.ToString()
-                                });
-                            } else {
-                                resultadoTemp.Add(new ValidationItemResult
-                                {
-                                    codeValidation = "6.1",
-                                    descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey("6.1")),
-                                    validationResult = TypeValidationResult.OK,
-                                    descriptionResult = TypeValidationResult.OK.ToString()
-                                });
-                            }
+                            // When the issuer does not match but the receiver does, a second
+                            // error, 6.2, tells the user the document is one they received. The
+                            // receiver RFC can be missing, and then it must not throw here.
+                            validateRFCOwner(resultadoTemp, RFC.Trim(), cbi.RFCEmisor, cbi.RFCReceptor ?? string.Empty,
+                                "6.1", "6.2",
+                                "El documento que se desea cargar es un documento recibido, intente cargarlo como recibido.");
                         }
                     }
                     else
@@ -159,39 +151,11 @@
                         {
                             // Received documents pass 5.1 when the receiver RFC matches the
                             // caller's RFC.
-                            if (!isValidRFCReceptor(cbi.RFCReceptor, RFC.Trim()))
-                            {
-                                resultadoTemp.Add(new ValidationItemResult
-                                {
-                                    codeValidation = "5.1",
-                                    descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey("5.1")),
-                                    validationResult = TypeValidationResult.Error,
-                                    descriptionResult = TypeValidationResult.Error.ToString()
-                                });
-
-                                // When the receiver does not match but the issuer does, a second
-                                // error, 5.2, tells the user the document is one they issued. Its
-                                // text is fixed here rather than read from configuration.
-                                if (isValidRFCReceptor(cbi.RFCEmisor, RFC.Trim())) {
-                                    resultadoTemp.Add(new ValidationItemResult
-                                    {
-                                        codeValidation = "5.2",
-                                        descriptionValidation = "El documento que se desea cargar es un documento emitido, intente cargarlo como emitido.",
-                                        validationResult = TypeValidationResult.Error,
-                                        descriptionResult = TypeValidationResult.Error.ToString()
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                resultadoTemp.Add(new ValidationItemResult
-                                {
-                                    codeValidation = "5.1",
-                                    descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey("5.1")),
-                                    validationResult = TypeValidationResult.OK,
-                                    descriptionResult = TypeValidationResult.OK.ToString()
-                                });
-                            }
+                            // When the receiver does not match but the issuer does, a second
+                            // error, 5.2, tells the user the document is one they issued.
+                            validateRFCOwner(resultadoTemp, RFC.Trim(), cbi.RFCReceptor, cbi.RFCEmisor,
+                                "5.1", "5.2",
+                                "El documento que se desea cargar es un documento emitido, intente cargarlo como emitido.");
                         }
                     }
                 }
@@ -258,6 +222,40 @@
         private Boolean isValidRFCReceptor(String rfc1, String rfc2)
         {
             return rfc1.Trim().ToLower().CompareTo(rfc2.Trim().ToLower()) == 0;
+        }
+
+        /// <summary>
+        /// Adds an item with ownerCode, OK when the caller's RFC matches expectedRFC and Error when
+        /// it does not. Only after a mismatch is otherRFC compared, and if that one matches, a
+        /// second Error with hintCode is added. The hint text is fixed by the caller rather than
+        /// read from configuration. compareWithRules relaxes each code on its own, so a setting
+        /// for ownerCode does not cover hintCode.
+        /// </summary>
+        private void validateRFCOwner(List<ValidationItemResult> resultadoTemp, String RFC, String expectedRFC, String otherRFC,
+            String ownerCode, String hintCode, String hintDescription)
+        {
+            Boolean isOwner = isValidRFCReceptor(expectedRFC, RFC);
+            TypeValidationResult ownerResult = isOwner ? TypeValidationResult.OK : TypeValidationResult.Error;
+
+            resultadoTemp.Add(new ValidationItemResult
+            {
+                codeValidation = ownerCode,
+                descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey(ownerCode)),
+                validationResult = ownerResult,
+                descriptionResult = ownerResult.ToString()
+            });
+
+            // An RFC that is on both sides of the document already matched above and gets no hint.
+            if (!isOwner && isValidRFCReceptor(otherRFC, RFC))
+            {
+                resultadoTemp.Add(new ValidationItemResult
+                {
+                    codeValidation = hintCode,
+                    descriptionValidation = hintDescription,
+                    validationResult = TypeValidationResult.Error,
+                    descriptionResult = TypeValidationResult.Error.ToString()
+                });
+            }
         }
 
         /// <summary>
